Looking up notifications by entity name returns only the rows still inside their display window. Once a window closes, a row drops out of that result without a trace, and nothing in the repository answers which notifications of an entity have run out. Someone reviewing or extending them would need to know each id beforehand. Please make the expired notifications of an entity retrievable, judged by the same two time limits, and let the caller optionally restrict them to those that ran out since a given UTC moment. The existing lookup by entity name must keep returning exactly what it does today.

GetByEntityName combines three conditions in one query: the entity name must match, the DaysToNotify limit must not have passed, and the DoNotShowAfter limit must not have passed. A row that fails either time limit is simply absent from the list. That is right for displaying notifications, but it also means a caller cannot tell an entity that never had a notification from one whose notifications have all run out. For an administrator who wants to extend or retire old rows, that second group is the interesting one.

I want a separate method, GetExpiredByEntityName, rather than a flag on the existing one. A flag such as "include expired" would return a mixture, and the caller would have to repeat the date arithmetic to sort the rows out. Changing the signature of GetByEntityName also risks breaking the interface that the class probably implements it for. A new name leaves the present query alone, so its results cannot shift.

The heart of the change is an exact negation of the window. The present query keeps a row while CreatedAt plus DaysToNotify is strictly later than now, and while DoNotShowAfter is now or later. Negated, a row has expired when DaysToNotify is set and CreatedAt plus that many days is now or earlier, or when DoNotShowAfter is set and strictly earlier than now. One closed limit is enough, so the two halves are joined with "or". A row with neither limit never expires and never appears in the new result. Getting the equality cases the wrong way round would show a row in both lists or in neither at the exact moment of closing.

Take a row created on 10 June with DaysToNotify 7 and no DoNotShowAfter, and let now be 20 June at the same time of day. Its window closes on 17 June, which is not later than now, so GetByEntityName leaves it out, today and afterwards. The new method returns it, because 17 June is earlier than 20 June. With DaysToNotify 14 instead, the window closes on 24 June: the existing method returns the row and the new one does not.

Expired rows may accumulate, so the optional closedSinceUtc argument narrows the result to windows that were still open at that moment. I express this with the same window condition, evaluated at the given moment instead of now. For the row that closes on 17 June, a moment of 15 June keeps it and 18 June drops it. When both limits are set, the earlier one decides: a row with DaysToNotify 30 but DoNotShowAfter on 12 June is expired, yet a moment of 15 June leaves it out. A moment in the future gives an empty list, since nothing can be closed now and still open later.

I keep DateTime.UtcNow inside the query expression and do not copy it into a local first. The provider probably translates it to the database clock, and the existing query does the same, so both methods judge "now" by the same source. The narrowing moment is the caller's own value, and it is added as a second Where only when supplied, which keeps the plain case to one condition.

Errors follow the convention already used here: the list is preset, an exception is logged together with the entity name, and the caller receives an empty list. Because the two queries must stay opposites, I note that in the comment beside the existing condition, and the header text needs to mention the new lookup as well. Code that holds the repository only through its interface will probably need the method declared there too; that remains to be checked separately.

Tests should pin down that every row of an entity lands in exactly one of the two lists. They should cover a row with no limits, one with each limit alone, and one with both where only one has passed. For the optional moment, they should check a row that closes just after it, one that closes just before it, and a DoNotShowAfter equal to it, which counts as still open and is therefore included if it has expired by now.

@@ -1,7 +1,8 @@
 /*
  * Reads Notification rows through one IRevitDataContext. Single rows can be found by Id or
- * ExternalId. For an entity name, the method returns only the notifications still inside their
- * display window. Each lookup logs a query error and answers null or an empty list rather than
+ * ExternalId. For an entity name, one method returns only the notifications still inside their
+ * display window and another returns only those whose window has closed, optionally since a
+ * given moment. Each lookup logs a query error and answers null or an empty list rather than
  * throwing. The context is disposed with the repository.
  */
 using AdministratorConsole.Core.Models.DB;
@@ -80,6 +81,11 @@
             return returnObject;
         }
 
+        /// <summary>
+        /// Get the Notifications of an entity that are still inside their display window.
+        /// </summary>
+        /// <param name="entityName">The entity name of the Notifications.</param>
+        /// <returns></returns>
         public List<Notification> GetByEntityName(string entityName)
         {
             // The list is preset so that an error leaves the caller with an empty list, not null.
@@ -90,12 +96,46 @@
                 // stays while CreatedAt plus that many days is later than now: a row created 10
                 // days ago with 7 days is dropped, and with 14 days it stays 4 more days. With
                 // DoNotShowAfter set, it stays until that moment, inclusive. A null limit never
-                // drops the row.
+                // drops the row. GetExpiredByEntityName tests the exact opposite of both limits, so
+                // a change here has to be made there as well.
                 returnObject = _dbContext.Notifications.Where(x => x.EntityName == entityName && ((!x.DaysToNotify.HasValue || (x.DaysToNotify.HasValue && x.CreatedAt.AddDays(x.DaysToNotify.Value) > DateTime.UtcNow)) && (!x.DoNotShowAfter.HasValue || (x.DoNotShowAfter.HasValue && x.DoNotShowAfter.Value >= DateTime.UtcNow)))).ToList();
             }
             catch (Exception ex)
             {
                 _logger.Error("Error getting Notification by entity name: " + entityName, ex);
+            }
+
+            return returnObject;
+        }
+
+        /// <summary>
+        /// Get the Notifications of an entity whose display window has closed.
+        /// </summary>
+        /// <param name="entityName">The entity name of the Notifications.</param>
+        /// <param name="closedSinceUtc">When set, only windows still open at this UTC moment are returned.</param>
+        /// <returns></returns>
+        public List<Notification> GetExpiredByEntityName(string entityName, DateTime? closedSinceUtc = null)
+        {
+            // As in GetByEntityName, an error leaves the caller with an empty list, not null.
+            List<Notification> returnObject = new List<Notification>();
+            try
+            {
+                // One passed limit is enough to close the window. A row without any limit never
+                // expires.
+                var query = _dbContext.Notifications.Where(x => x.EntityName == entityName && ((x.DaysToNotify.HasValue && x.CreatedAt.AddDays(x.DaysToNotify.Value) <= DateTime.UtcNow) || (x.DoNotShowAfter.HasValue && x.DoNotShowAfter.Value < DateTime.UtcNow)));
+
+                if (closedSinceUtc.HasValue)
+                {
+                    // The window closed since that moment if neither limit had passed by then.
+                    DateTime since = closedSinceUtc.Value;
+                    query = query.Where(x => (!x.DaysToNotify.HasValue || x.CreatedAt.AddDays(x.DaysToNotify.Value) > since) && (!x.DoNotShowAfter.HasValue || x.DoNotShowAfter.Value >= since));
+                }
+
+                returnObject = query.ToList();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error getting expired Notification by entity name: " + entityName, ex);
             }
 
             return returnObject;
